Popups raised by offer and ranked-chest events open at once, even in the middle of a battle, although pending popups already stay quiet there. Claimed offer rewards have a second problem: only the first consumed offer gets its popup, and a new reward replaces one still open.

Hold back failed videos, a failed offer wall, timed-out shop video confirmations, claimed rewards and ranked-chest upgrade offers until they can be shown without interrupting a battle. Every consumed shop or welcome-back reward should get its own turn. Drop outdated upgrade offers, and forget anything waiting when server data shuts down.

The class already has a rule for popups nobody asked for. show_pending_popups returns when the game is not initialized, and returns again when Main.BattleManager.IsInBattle is true, under a comment saying that nothing should pop up automatically during battle. The offer and chest listeners do not follow it. They call get<...>().show() the moment their event arrives, so whether a battle is disturbed depends on when a server or an ad happens to answer.

These events are asynchronous by nature. A shop video can start on a main screen and its confirmation can time out after the player has entered a match. Under the present lines on_external_offers_s2s_ended_listener then opens PopupVideoConfirmationTimedOut immediately. The chest upgrade branch just above it sets a Pending flag when home is not active, so the need to wait is already recognised for one popup and simply missing for its neighbour.

The consumed listener has a related gap. It takes offers[0], returns if that one is not Consumed, and shows PopupOfferClaimReward for it alone. Anything later in the list is ignored. Looping over the list with direct show calls would not help, because get<T>() hands out one pooled instance per type and the second call would replace what the first put on screen. Rewards need turns, and turns need somewhere to wait.

I could give each affected popup its own static Pending flag and show_if_pending, as the chain in show_pending_popups does. That spreads the work over several other classes, and a boolean cannot remember two rewards or which chest was meant. A small list inside the manager fits better, since the manager already owns the stack and already decides when pending popups may appear.

So I keep a list of held popups. Each entry records the popup type, an optional subject such as the offer or the chest, the action that shows it, and an optional check that it still makes sense. Listeners go through request_popup, which either shows right away or holds. The initialization and battle conditions move into one property, CanShowAutomaticPopups, used by both show_pending_popups and request_popup, so the two cannot drift apart. The initialization test stays first, because BattleManager is probably not safe to touch earlier.

Outside battle I want failures to behave as they do now. If a player starts a video from a popup and it fails, the message should open over that popup at once. Hence request_popup does not look at unrelated popups in the stack. Only a claimed reward asks to wait its turn, and only when a popup of its own type is anywhere in the stack, shown or tombstoned, since both hold content that another show would overwrite.

PopupChestRanked deliberately does not wait for its own type. If it is open for a chest whose status changes, calling show(chest) again is probably what refreshes it, and holding that call would leave stale content on screen. It is therefore held only while automatic popups are not allowed.

Held popups come out through show_pending_popups, after PopupNotEnoughCurrency and before PopupTextUpClanCreated. Everything above keeps its priority. I place the step before the clan popup because that last call ignores any result, and I do not want to rely on it returning one. A held popup appears only when the stack is empty, so it never covers something the player is reading. The cost is that a second reward raised over another popup waits until that other popup is closed as well, which I accept.

Repeats need care. Two events can report the same failed video, and today the second show lands on the same instance, so the player sees one message. Holding both would show it twice in a row after the battle. An entry with the same type and an equal subject is therefore not added again. Failures carry no subject, so at most one PopupVideoFailed waits, while two different offers remain two entries.

Waiting also makes information old. An upgrade offer is raised when the chest is unlocked, can upgrade, and a video is both available and ready. By the end of a battle any of that may have changed. I move the test into can_offer_chest_upgrade and repeat it when the held popup comes up, together with a check that a ranked chest with the same ChestID still exists. If not, the entry is dropped and the next one is tried. The lookup by ChestID already exists inside the consumed listener, so I share it through find_ranked_chest. It takes a predicate, which leaves the comparison exactly as it is there.

Take two offers, a shop reward and a welcome-back reward, both Consumed, on a main screen with an empty stack. Today the first opens PopupOfferClaimReward and the second gets nothing. With the new lines the first opens, the second finds that type in the stack and is held, and it appears once the stack is empty and no earlier pending popup claims the moment. If the first offer were not Consumed and the second were, today's early return shows nothing, while the new loop shows the second. The chest follow-up still concerns only the first offer.

For the battle case, take on_external_offers_show_video_ended_listener(false) with IsInBattle true. Today PopupVideoFailed opens over the fight. With the new lines CanShowAutomaticPopups is false, one entry is held, and a second false leaves the count at one. The next show_pending_popups outside battle shows it if nothing ahead of it is pending and the stack is empty. With IsInBattle false and the game initialized, the popup opens at once as it does now.

Existing callers are unaffected. The UI manager shows PopupNoInternet and the clan info popup shows PopupConfirmation through get<T>().show(), and get stays as it is. On server data shutdown most of the other pending popups are reset, so the held list is cleared there too; otherwise a reward or chest from the old data could surface later. Two things still have to be checked: that an offer keeps its reward details while it waits, and that a popup can be shown again from its own dismiss event, which is probably so.

Tests should pin down the timing rather than the popup contents: nothing opens during battle, two identical failures yield one popup, two rewards appear in list order, and a reward arriving while another is tombstoned waits. They should also cover an upgrade offer whose chest is gone being skipped in favour of the next entry, and an empty list after shutdown.

@@ -19,6 +19,43 @@
 	// be shown when one is dismissed. Also useful as it should only ever be ONE popup active
 	private List<PopupBase> m_popup_stack = new List<PopupBase>();
 
+	// Popups raised by listeners at a moment when they could not be shown, oldest first
+	private List<HeldPopup> m_held_popups = new List<HeldPopup>();
+
+	/// <summary>
+	/// A popup that waits until it can be shown.
+	/// </summary>
+	private class HeldPopup
+	{
+		private readonly Type m_popup_type;
+		private readonly object m_subject;
+		private readonly Action m_show;
+		private readonly Func<bool> m_is_still_wanted;
+
+		public HeldPopup(Type popup_type, object subject, Action show, Func<bool> is_still_wanted)
+		{
+			m_popup_type = popup_type;
+			m_subject = subject;
+			m_show = show;
+			m_is_still_wanted = is_still_wanted;
+		}
+
+		public bool IsStillWanted
+		{
+			get { return m_is_still_wanted == null || m_is_still_wanted(); }
+		}
+
+		public bool is_same_as(HeldPopup other)
+		{
+			return m_popup_type == other.m_popup_type && object.Equals(m_subject, other.m_subject);
+		}
+
+		public void show()
+		{
+			m_show();
+		}
+	}
+
 	// ---
 	#region Lifetime
 
@@ -31,6 +68,18 @@
 
 	// ---
 	#region Properties
+
+	/// <summary>
+	/// Whether popups that the player did not ask for may be shown right now.
+	/// </summary>
+	private bool CanShowAutomaticPopups
+	{
+		get
+		{
+			// Do not automatically pop up anything during battle.
+			return Main.IsGameInitialized && !Main.BattleManager.IsInBattle;
+		}
+	}
 
 	public Transform TransformDismiss
 	{
@@ -228,13 +277,7 @@
 	/// </summary>
 	public void show_pending_popups()
 	{
-		if (!Main.IsGameInitialized)
-		{
-			return;
-		}
-
-		// Do not automatically pop up anything during battle.
-		if (Main.BattleManager.IsInBattle)
+		if (!CanShowAutomaticPopups)
 		{
 			return;
 		}
@@ -252,6 +295,7 @@
 		if (PopupSocialGameDataProtect       .show_if_pending()) { return; }
 		if (PopupRateUs                      .show_if_pending()) { return; }
 		if (PopupNotEnoughCurrency           .show_if_pending()) { return; }
+		if (show_next_held_popup()) { return; }
 		PopupTextUpClanCreated               .show_if_pending();
 	}
 
@@ -315,6 +359,123 @@
 
 	// ---
 	#region Internal logic
+
+	/// <summary>
+	/// Shows a popup raised by a listener, or holds it until show_pending_popups can show it.
+	/// </summary>
+	/// <param name="show">Shows the popup with its content</param>
+	/// <param name="subject">What the popup is about. The same type and subject is only held once</param>
+	/// <param name="wait_for_turn">Wait while a popup of this type is in the stack, instead of replacing its content</param>
+	/// <param name="is_still_wanted">Checked when a held popup is about to be shown. It is dropped if this returns false</param>
+	private void request_popup<T>(Action<T> show, object subject = null, bool wait_for_turn = false, Func<bool> is_still_wanted = null) where T : PopupBase
+	{
+		if (CanShowAutomaticPopups && !(wait_for_turn && is_in_stack(typeof(T))))
+		{
+			show(get<T>());
+			return;
+		}
+
+		hold_popup(new HeldPopup(typeof(T), subject, () => show(get<T>()), is_still_wanted));
+	}
+
+	private void hold_popup(HeldPopup held_popup)
+	{
+		for (int i = 0, count = m_held_popups.Count; i < count; i++)
+		{
+			if (m_held_popups[i].is_same_as(held_popup))
+			{
+				// Already waiting, so keep its place
+				return;
+			}
+		}
+
+		m_held_popups.Add(held_popup);
+	}
+
+	/// <summary>
+	/// Shows the oldest held popup that is still wanted, once no other popup is in the stack.
+	/// </summary>
+	/// <returns>True if a popup was shown</returns>
+	private bool show_next_held_popup()
+	{
+		if (m_popup_stack.Count > 0)
+		{
+			return false;
+		}
+
+		while (m_held_popups.Count > 0)
+		{
+			HeldPopup held_popup = m_held_popups[0];
+			m_held_popups.RemoveAt(0);
+
+			if (held_popup.IsStillWanted)
+			{
+				held_popup.show();
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Determines if a popup type is in the stack, whether it is showing or tombstoned
+	/// </summary>
+	private bool is_in_stack(Type popup_type)
+	{
+		for (int i = 0, count = m_popup_stack.Count; i < count; i++)
+		{
+			if (m_popup_stack[i].GetType() == popup_type)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void request_claim_reward_popup(ExternalOfferBase offer)
+	{
+		if (offer.Status != ExternalOfferStatus.Consumed)
+		{
+			return;
+		}
+
+		if (offer.IsShopVideoOffer || offer.IsWelcomeBackVideoOffer)
+		{
+			request_popup<PopupOfferClaimReward>(popup => popup.show(offer), offer, true);
+		}
+	}
+
+	private bool can_offer_chest_upgrade(ChestRanked chest)
+	{
+		var offer_man = MonoBehaviourSingleton<ExternalOfferManager>.Instance;
+		bool is_enabled = !chest.IsLocked;
+		bool is_uses_left = (offer_man.NumVideosAvailableChestUpgrade > 0);
+		bool is_available_now = offer_man.is_video_ready(ExternalOfferItemType.VideoChestUpgrade);
+
+		return is_enabled && chest.CanUpgrade && is_uses_left && is_available_now;
+	}
+
+	/// <summary>
+	/// Finds the first of the player's ranked chests that matches. Returns null if there is none.
+	/// </summary>
+	private ChestRanked find_ranked_chest(Predicate<ChestRanked> match)
+	{
+		var active_chests = MonoBehaviourSingleton<ChestManager>.Instance.RankedChests;
+		int chest_count = (active_chests != null) ? active_chests.Length : 0;
+
+		for (int i = 0; i < chest_count; i++)
+		{
+			ChestRanked chest = active_chests[i];
+			if (chest != null && match(chest))
+			{
+				return chest;
+			}
+		}
+
+		return null;
+	}
 
 	private T instantiate_popup<T>() where T:PopupBase
 	{
@@ -542,16 +703,18 @@
 
 	private void on_chest_ranked_status_change_listener(ChestRanked chest)
 	{
-		var offer_man = MonoBehaviourSingleton<ExternalOfferManager>.Instance;
-		bool is_enabled = !chest.IsLocked;
-		bool is_uses_left = (offer_man.NumVideosAvailableChestUpgrade > 0);
-		bool is_available_now = offer_man.is_video_ready(ExternalOfferItemType.VideoChestUpgrade);
-
-		if (is_enabled && chest.CanUpgrade && is_uses_left && is_available_now)
-		{
-			var popup_inst = get<PopupChestRanked>();
-			popup_inst.show(chest);
-		}
+		if (!can_offer_chest_upgrade(chest))
+		{
+			return;
+		}
+
+		// The chest may be gone or changed by the time a held popup is shown, so check again then.
+		request_popup<PopupChestRanked>(
+				popup => popup.show(chest),
+				chest,
+				false,
+				() => find_ranked_chest(ranked_chest => ranked_chest.ChestID == chest.ChestID) != null
+					&& can_offer_chest_upgrade(chest));
 	}
 
 	private void on_clan_created_listener(bool success, Clan clan)
@@ -582,7 +745,7 @@
 	{
 		if (!success)
 		{
-			get<PopupVideoFailed>().show();
+			request_popup<PopupVideoFailed>(popup => popup.show());
 		}
 	}
 
@@ -591,12 +754,15 @@
 		if (offers.Count <= 0) { return; }
 
 		ExternalOfferBase popup_offer = offers[0];
+
+		// All rewards share one popup instance, so they take turns.
+		for (int i = 0, count = offers.Count; i < count; i++)
+		{
+			request_claim_reward_popup(offers[i]);
+		}
+
+		// Only the first offer leads on to its chest.
 		if (popup_offer.Status != ExternalOfferStatus.Consumed) { return; }
-
-		if (popup_offer.IsShopVideoOffer || popup_offer.IsWelcomeBackVideoOffer)
-		{
-			get<PopupOfferClaimReward>().show(popup_offer);
-		}
 
 		if (MonoBehaviourSingleton<ScreenManager>.Instance.IsAnyMainScreenShowing) // We always show the reward in battle or the reward preview (not actually showing a main screen)
 		{
@@ -606,22 +772,8 @@
 				var offer_chest = chest_mod_offer.Chest;
 				if (offer_chest != null)
 				{
-					var active_chests = MonoBehaviourSingleton<ChestManager>.Instance.RankedChests;
-					int chest_count = (active_chests != null) ? active_chests.Length : 0;
-					bool is_chest_found = false;
-					ChestRanked chest = null;
-
-					for (int i = 0; i < chest_count; i++)
-					{
-						chest = active_chests[i];
-						if (chest != null && chest.ChestID == offer_chest.ChestID)
-						{
-							is_chest_found = true;
-							break;
-						}
-					}
-
-					if (is_chest_found)
+					ChestRanked chest = find_ranked_chest(ranked_chest => ranked_chest.ChestID == offer_chest.ChestID);
+					if (chest != null)
 					{
 						switch (popup_offer.ItemType)
 						{
@@ -648,7 +800,7 @@
 	{
 		if (!success)
 		{
-			get<PopupOfferWallLoadFailed>().show();
+			request_popup<PopupOfferWallLoadFailed>(popup => popup.show());
 		}
 	}
 
@@ -656,7 +808,7 @@
 	{
 		if (!success)
 		{
-			get<PopupVideoFailed>().show();
+			request_popup<PopupVideoFailed>(popup => popup.show());
 		}
 	}
 
@@ -679,7 +831,7 @@
 			}
 			else if (offer.IsShopVideoOffer)
 			{
-				get<PopupVideoConfirmationTimedOut>().show();
+				request_popup<PopupVideoConfirmationTimedOut>(popup => popup.show());
 			}
 		}
 	}
@@ -793,6 +945,7 @@
 		PopupRateUs                      .IsPending = false;
 		PopupNotEnoughCurrency           .Pending = false;
 		PopupTextUpClanCreated           .PendingClan = null;
+		m_held_popups                    .Clear();
 		dismiss_all(null);
 	}
 
